The track list tests check that Up stops at the top of the list, but nothing checks the other end. Moving the last track down should leave the order and the selection as they are, and no test says so. The Delete key is tested, but no test shows that other keys leave the list alone. A stray keypress that dropped a track, or a Down at the bottom that reordered the list, would go unnoticed. The reflection needed to press a key in the list should also be reusable instead of written out in full inside one test.

The fixture drives the track list through its own controls. `click` looks up a named button or menu item with `ModalAnswerer.Field` and performs a click. `tracks` reads the URLs out of the private `oLstFiles` list box, and it fetches that box inline. Keyboard input is handled differently. In `UpDownDeleteAndClearChangeTheList`, the `oLstFiles_KeyDown` handler is found by reflection with `BindingFlags.NonPublic | BindingFlags.Instance` and invoked with a `KeyEventArgs(Keys.Delete)`. That code sits in the middle of the test, so any second key test would have to copy it.

The coverage is uneven. The existing test moves three.wma from index 2 up to index 1. It then moves it up again to the top, presses Up once more at index 0 to show nothing changes, and presses Down to bring it back to index 1. So the top edge is pinned, and the selection is shown to follow the item, since it ends at 1. The bottom edge is never reached. A Down on the last item could throw, wrap round, or lose the selection, and no test would catch it. The key handler is also only ever called with Delete. A handler that removed the selected track on any key would still pass.

I want a reusable way to press a key in the list and a test for both gaps. I'm adding two small helpers next to `click`. `lstFiles()` returns the `oLstFiles` box. `keyDown(Keys key)` holds the reflection call that is inline now and passes `lstFiles()` as the sender. `tracks()` uses `lstFiles()` instead of its own lookup. The existing Delete step becomes `keyDown(Keys.Delete)`, and its comment is shortened to match, because the note about focus now lives on the helper. That is the same field lookup, handler, sender and event arguments, so the existing test checks exactly what it did before.

I considered adding the bottom-edge presses to the end of `UpDownDeleteAndClearChangeTheList` instead of writing a new test. That test already moves through up, delete and clear, and it ends with an empty list. Adding more would make a failure harder to place. A separate test that starts from a fresh list of three is clearer. `SetUp` already gives each test its own folder and form, so the new test needs no extra setup.

The new test adds one.mp3, two.WAV and sub/three.wma in that order, selects index 2 and clicks `oBtnDown`. Today this case is unchecked. After the change, the order must stay one, two, three and `SelectedIndex` must stay 2. This mirrors what the existing test shows at index 0, where the extra Up leaves the selection in place. The test then sends `Keys.A` and `Keys.Space` through `keyDown` and asserts that all three tracks are still there in the same order. I chose keys with no obvious job in a track list. Enter might reasonably start playback, and Back could plausibly act as a second delete key, so testing either would assert behaviour I cannot be sure of.

Two inputs show the difference. Input one: a list of three with index 2 selected and a click on Down. Today no test covers it. After the change, the expected result is the unchanged array {one.mp3, two.WAV, sub/three.wma} with the selection still at 2. Input two: the same list and a `Keys.Space` event. Today the handler is never called with anything but Delete. After the change, the expected result is three tracks, unchanged.

Neither new case uses a modal dialog, so the test needs no `ModalAnswerer` instance. It only uses `Field`, the same way the fixture already does. `lstFiles()` returns the same control on every call, so the new test can keep a reference to the box and still read it through `tracks()`.

If the bottom-edge assertion ever fails, it shows that Down at the end either moves something or resets the selection. Either is a real asymmetry with Up, and the test should keep flagging it. The public names `addFiles` and `clearList` are used exactly as before. No existing assertion is loosened.

@@ -52,7 +52,7 @@
 		/// </summary>
 		private string[] tracks()
 		{
-			ListBox oLstFiles = (ListBox)ModalAnswerer.Field(oList, "oLstFiles");
+			ListBox oLstFiles = lstFiles();
 			string[] urls = new string[oLstFiles.Items.Count];
 			for(int i=0; i<urls.Length; i++)
 				urls[i] = ((MP3ListItem)oLstFiles.Items[i]).URL;
@@ -66,6 +66,20 @@
 				((MenuItem)o).PerformClick();
 			else
 				((Button)o).PerformClick();
+		}
+
+		private ListBox lstFiles()
+		{
+			return (ListBox)ModalAnswerer.Field(oList, "oLstFiles");
+		}
+
+		/// <summary>
+		/// Calls the list's key handler directly, so the list needs no focus
+		/// </summary>
+		private void keyDown(Keys key)
+		{
+			oList.GetType().GetMethod("oLstFiles_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(oList, new object[] {lstFiles(), new KeyEventArgs(key)});
 		}
 
 		[Test]
@@ -112,10 +126,8 @@
 			Assert.AreEqual(new string[] {track("one.mp3"), track("sub/three.wma"), track("two.WAV")}, tracks());
 			Assert.AreEqual(1, oLstFiles.SelectedIndex);
 
-			// The key handler is called directly, so the list needs no focus; it deletes the
-			// selected item, three.wma.
-			oList.GetType().GetMethod("oLstFiles_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(oList, new object[] {oLstFiles, new KeyEventArgs(Keys.Delete)});
+			// Delete removes the selected item, three.wma.
+			keyDown(Keys.Delete);
 			Assert.AreEqual(new string[] {track("one.mp3"), track("two.WAV")}, tracks());
 
 			click("oBtnClear");
@@ -124,6 +136,23 @@
 			oList.addFiles(new string[] {track("one.mp3")});
 			oList.clearList();
 			Assert.AreEqual(0, tracks().Length);
+		}
+
+		[Test]
+		public void DownAtTheBottomAndOtherKeysLeaveTheListAlone()
+		{
+			oList.addFiles(new string[] {track("one.mp3"), track("two.WAV"), track("sub/three.wma")});
+			ListBox oLstFiles = lstFiles();
+			// The last item has nowhere further down to go, just as the first has nowhere up.
+			oLstFiles.SelectedIndex = 2;
+			click("oBtnDown");
+			Assert.AreEqual(new string[] {track("one.mp3"), track("two.WAV"), track("sub/three.wma")}, tracks());
+			Assert.AreEqual(2, oLstFiles.SelectedIndex);
+
+			// Only Delete removes a track; other keys reach the handler and change nothing.
+			keyDown(Keys.A);
+			keyDown(Keys.Space);
+			Assert.AreEqual(new string[] {track("one.mp3"), track("two.WAV"), track("sub/three.wma")}, tracks());
 		}
 
 		[Test]
